The communication test's name promises that the baud rate and slave address apply to documents that are already open, not only to later ones. Yet after switching to 115200 and address 1 it only checks the download result. It never checks that the open document's port now runs at 115200. Nothing checks what the Связь dialog shows when it is reopened either, so a dialog that forgets the last settings would pass. The test should confirm both: the reopened dialog shows the earlier choice, and the new baud rate reaches the open document's port.

Today `SetCommunication` answers the Связь dialog blindly. It finds the port combo box as the one whose items lack "9600" and treats the other combo box as the baud box. It overwrites the baud text and the `NumericUpDown` value, clicks "Принять", and returns only the offered ports. Whatever the dialog showed when it opened is thrown away. The caller cannot tell whether the dialog came up holding the previous settings or some default.

The test reads the baud rate once, right after creating the document. It builds `core` from `m_DDBInterface`, then reads `portTransfer.BaudRate` and expects 9600. That covers the "later documents" half of the name. Once the test switches to 115200 with `SetCommunication(form, "115200", 1)`, it looks only at the downloaded column. A download at address 1 proves that the slave address took effect. It proves nothing about the baud rate, which the test device may well ignore. So the "open documents" half of the claim rests on the address alone.

I want `SetCommunication` to be able to report what the dialog showed before it was changed. An out-parameter overload does this: it returns the same ports as before, plus the shown baud text and slave address. The present three-argument signature stays as a thin wrapper that discards those values. The first call in the test, which compares the returned ports with `device.Link.AppPort`, therefore reads exactly as before. C# does not let a lambda capture out parameters. The callback therefore records into plain locals, `seenBaud` and `seenSlave`, and the method copies them to the out parameters after the `using` block ends. The slave value comes from a `decimal` and is cast to `int` so the assertion can compare with a plain integer literal.

I considered returning a small tuple or a result object instead. The file has no such type, though, and out parameters keep the existing call shape intact. A separate "read the dialog and cancel" helper would have to know the cancel button's caption, and nothing in the file shows that caption. Reading the values in the same pass that sets them avoids opening the dialog a second time.

The baud read is a two-step reflection chain through `App.Private`, and the test now needs it twice. I move it into a small `PortBaudRate(form)` helper that re-resolves the document, the core and the port transfer on every call. This matters because the port object may well be replaced when the settings change. Holding on to the `core` obtained earlier could read a stale object. Re-reading through `App.Document(form)` each time checks what is really in force.

Here are the concrete expectations. The first call sets "9600" and address 2. When the second call reopens the dialog, the shown baud must be "9600" and the shown slave 2. Under the current code these values are never looked at. With the change, a dialog that always opened on some default such as 115200 or address 1 would fail the assertion. After the second call, `PortBaudRate(form)` must give 115200 on the document that was open throughout, where the test currently asserts nothing at that point. The existing check of 9600 before the switch stays, now written through the helper.

The first opening of the dialog is an edge case. Its shown values depend on application defaults that this test does not control, so I only assert on the values from the second opening. The order of the checks also matters. The dialog assertions and the 115200 check come right after the switch and before the second download. A failure then points at the settings themselves rather than at the download.

Nothing here changes what the application does. The port assertion, the communication-error check with address 2 and the "1", "500" column check all stay as they are. The test gains two dialog checks and one port check, and no existing check becomes weaker.

@@ -16,7 +16,17 @@
         /// <summary>Инструменты → Связь: picks the baud rate and slave address and accepts; returns the offered ports.</summary>
         private static string[] SetCommunication(TalvaniaMainForm form, string baud, int slave)
         {
+            string shownBaud;
+            int shownSlave;
+            return SetCommunication(form, baud, slave, out shownBaud, out shownSlave);
+        }
+
+        /// <summary>As above, and also reports the baud rate and slave address the dialog showed on opening.</summary>
+        private static string[] SetCommunication(TalvaniaMainForm form, string baud, int slave, out string shownBaud, out int shownSlave)
+        {
             string[] ports = null;
+            string seenBaud = null;
+            int seenSlave = 0;
             using (new Dialogs((f, text) =>
             {
                 ComboBox[] combos = f.Controls.OfType<ComboBox>().ToArray();
@@ -24,14 +34,20 @@
                 // other combo box is the baud box.
                 ComboBox portBox = combos.Single(c => !c.Items.Contains("9600"));
                 ports = portBox.Items.Cast<string>().ToArray();
-                combos.Single(c => c != portBox).Text = baud;
-                f.Controls.OfType<NumericUpDown>().Single().Value = slave;
+                ComboBox baudBox = combos.Single(c => c != portBox);
+                seenBaud = baudBox.Text;
+                baudBox.Text = baud;
+                NumericUpDown slaveBox = f.Controls.OfType<NumericUpDown>().Single();
+                seenSlave = (int)slaveBox.Value;
+                slaveBox.Value = slave;
                 f.Controls.OfType<Button>().Single(b => b.Text == "Принять").PerformClick();
                 // None means Dialogs sets no result, so the click on "Принять" is what ends the
                 // dialog.
                 return DialogResult.None;
             }))
                 App.MenuItem(form, "Инструменты", "Связь").PerformClick();
+            shownBaud = seenBaud;
+            shownSlave = seenSlave;
             return ports;
         }
 
@@ -44,9 +60,8 @@
                 // The ports offered must be exactly the one that Device.Link.AppPort exposes.
                 Assert.Equal(new[] { device.Link.AppPort }, SetCommunication(form, "9600", 2));
                 App.NewDocument(form, "РЗ-100 версия 1.20");
-                ModbusCoreNS.ModbusCore core = App.Private<DDBInterface.BasicDDBInterface>(App.Document(form), "m_DDBInterface").MODBUSCore;
                 // The baud rate chosen before the document existed is in force on its port.
-                Assert.Equal(9600, App.Private<PortTransfer.PortTransfer>(core, "portTransfer").BaudRate);
+                Assert.Equal(9600, PortBaudRate(form));
                 App.DoubleClickNode(form, "Конфигурация");
                 using (Dialogs dialogs = new Dialogs((f, text) => DialogResult.OK))
                 {
@@ -56,12 +71,26 @@
                     Assert.Equal("ошибка: невозможно инициализировать связь", dialogs.Seen.Last());
                 }
 
-                SetCommunication(form, "115200", 1);
+                string shownBaud;
+                int shownSlave;
+                SetCommunication(form, "115200", 1, out shownBaud, out shownSlave);
+                // Reopened, the dialog shows the settings chosen last time.
+                Assert.Equal("9600", shownBaud);
+                Assert.Equal(2, shownSlave);
+                // The new baud rate reaches the port of the document that is already open.
+                Assert.Equal(115200, PortBaudRate(form));
                 using (new Dialogs((f, text) => DialogResult.OK))
                     App.MenuItem(form, "Уставки устройства", "Скачать текущую вкладку").PerformClick();
                 // With address 1 the configuration page fills with "1" and "500".
                 Assert.Equal(new[] { "1", "500" }, App.Column(App.Tabs(form).CurrentDataPage, 2));
             }
         }
+
+        /// <summary>The baud rate currently in force on the open document's port.</summary>
+        private static int PortBaudRate(TalvaniaMainForm form)
+        {
+            ModbusCoreNS.ModbusCore core = App.Private<DDBInterface.BasicDDBInterface>(App.Document(form), "m_DDBInterface").MODBUSCore;
+            return App.Private<PortTransfer.PortTransfer>(core, "portTransfer").BaudRate;
+        }
     }
 }
